Spot and futures symbols from Aster should follow the same mapping rules, and today they do not. Mapping a single spot symbol whose status is PENDING_TRADING always reports it as Trading, although the futures mapping reports PreTrading for the same status. The trading-rule filter selection is also written out twice, with only the notional rule differing, so the two copies can drift apart. Report pending spot symbols as PreTrading and keep one definition of each rule. The symbol lists must keep their present contents, and each market must keep its own notional filter.

The spot mapping sets ListingTime to long.MaxValue and then, for PENDING_TRADING, asks whether that ListingTime is less than DateTime.UtcNow.Ticks. The current tick count can never exceed long.MaxValue, so the comparison is always false and the result is always Trading. The PreTrading arm of that conditional cannot be taken. A symbol that the exchange says is still waiting to open comes out as one that is open.

The comparison also reads the wrong way round for its apparent purpose. If a real listing time were ever filled in, a time in the past would give PreTrading and a time in the future would give Trading. So supplying a better ListingTime would not rescue the expression. The exchange already states what we need in the status itself, and the clock adds nothing.

The futures mapping takes that simpler route. PENDING_TRADING gives PreTrading, TRADING gives Trading, and anything else gives PostTrading, which ends in null. I want spot to obey exactly that table. The safest way to keep the two aligned is to have the table once and let both ToSymbol methods ask it, so I put it in a small private method, ToTradeStatus.

I could correct only the spot arm and leave two switches standing. That would repair the wrong value but leave the condition that allowed it: two places stating one rule with nothing tying them together. The table is short and has no market-specific part, so sharing it costs one parameter and makes a future status decision apply to both markets.

The filter selection has the same shape of problem, without a wrong result so far. The spot and futures helpers each walk the filters, remember the last entry of each of five kinds, and attach them in the same order: price, lot size, market lot size, percent price, notional. The one real difference is that spot recognises "NOTIONAL" and attaches it as NOTIONAL, while futures recognises "MIN_NOTIONAL" and attaches it as MIN_NOTIONAL. Any new filter kind has to be added twice today.

I turn the spot helper into a common one, ProcessingSymbolFilters, which receives the filter sequence, the target Symbol and the notional kind the market uses. The futures twin then has no work left. Taking the sequence instead of the whole Aster symbol matters, because the spot and futures symbols are separate types and the helper only ever reads their Filters. I type it as IEnumerable of AsterFilterModel, which should accept whichever collection the two models probably use.

The notional choice needs care. Accepting both names for both markets would be the shortest merge, but it would alter results. A futures symbol that lists a MIN_NOTIONAL entry followed by a NOTIONAL entry ends with the MIN_NOTIONAL entry attached now. With both names accepted unconditionally, the later NOTIONAL entry would win and be attached under the wrong kind. I therefore guard each case label with the kind that was asked for, so the foreign name is still ignored.

I also consider deriving the expected name from the enum value's own text. That makes a wire name depend on how an enum member happens to be spelled, and a rename would silently stop the rule from being found. Two literal labels with explicit conditions keep the exchange's names where the other filter names already stand, at the price of one extra label.

Take a spot symbol with base ABC, quote USDT and status PENDING_TRADING. Under the present code its ListingTime is 9223372036854775807, the comparison with the current ticks is false, and Status becomes Trading. Under the new code the status goes straight through the shared table and becomes PreTrading. The ListingTime is still long.MaxValue, since nothing here knows a better one, and the symbol still gets its filters because only PostTrading returns early.

For the same symbol with status TRADING, both versions give Trading. With any other status both give PostTrading and the method returns null before any filter is attached. On the futures side all three outcomes are the same as before, because the shared table is the one futures already uses. I let the parameter be nullable so that an absent status, should a model permit one, falls into the default arm as it would in a plain switch.

The spot list method only passes on TRADING entries, so pending spot symbols still do not appear there. I keep that deliberately. The spot market data provider builds its symbols through that list, and offering it symbols that are not open yet is a separate product decision. What changes is the answer for code that maps one spot symbol directly: it now sees PreTrading where it used to see Trading. The futures provider also goes through its list method, and nothing it receives should differ.

The comment on the spot list refers to a PENDING_TRADING branch inside the spot ToSymbol, and that branch goes away. I reword it to say that pending symbols stay out of the list even though ToSymbol can map them. The opening description speaks of filter helpers in the plural, so it has to speak of a single shared one. The explanation of the status table belongs beside the table, leaving the futures method a short remark about the null result.

Some edges of the filter handling must survive the merge. A repeated kind still resolves to its last entry, an unknown name is still skipped, and a kind the symbol does not list is still left unattached by the null-conditional call. The attachment order stays fixed with notional last. Because the notional kind serves both to recognise the entry and to attach it, a market cannot pick up one kind and register it as the other.

Tests should pin the pending spot symbol to PreTrading and the trading one to Trading, and check that another status gives null. They should also check that the spot list still omits a pending entry. For filters, the useful case gives each market both a NOTIONAL and a MIN_NOTIONAL entry, in either order, and checks that spot takes the first kind and futures the second. A further case with two LOT_SIZE entries should confirm that the later one is used in both markets.

@@ -1,8 +1,8 @@
 /*
  * Turns Aster exchange-info responses into the app's Symbol lists for spot and futures. The list
  * methods pre-filter raw entries, then each ToSymbol maps status, names, assets and listing time,
- * and returns null for symbols it treats as finished trading. Filter helpers then choose the
- * trading-rule filters by type name and attach them to the new Symbol. Null results are left out
+ * and returns null for symbols it treats as finished trading. A shared helper then chooses the
+ * trading-rule filters by type name and attaches them to the new Symbol. Null results are left out
  * of the lists.
  */
 using System;
@@ -19,8 +19,8 @@
     internal static class AsterSymbolMapper
     {
         /// <summary>
-        /// Only TRADING entries are passed on, so from here the PENDING_TRADING branch of the spot
-        /// ToSymbol is never reached.
+        /// Only TRADING entries are passed on, so PENDING_TRADING symbols stay out of the spot list
+        /// even though ToSymbol can map them.
         /// </summary>
         public static List<Symbol> ToSymbols(this AsterSpotExchangeInfo asterSymbols, IExchange exchange)
         {
@@ -66,14 +66,8 @@
 
         public static Symbol? ToSymbol(this AsterFuturesSymbol asterSymbol, IExchange exchange)
         {
-            // PENDING_TRADING maps to PreTrading and TRADING maps to Trading. Every other status
-            // becomes PostTrading, which makes the method return null.
-            var status = asterSymbol.Status switch
-            {
-                AsterSymbolStatus.PENDING_TRADING => TradeStatus.PreTrading,
-                AsterSymbolStatus.TRADING => TradeStatus.Trading,
-                _ => TradeStatus.PostTrading
-            };
+            // A status that maps to PostTrading makes the method return null.
+            var status = ToTradeStatus(asterSymbol.Status);
 
             if (status == TradeStatus.PostTrading)
             {
@@ -96,7 +90,7 @@
                 AllowedOrderTypes = SymbolsManager.DefaultAllowedOrderTypesMask,
             };
 
-            ProcessingSymbolFilterFutures(asterSymbol, result);
+            ProcessingSymbolFilters(asterSymbol.Filters, result, AsterSymbolFilterType.MIN_NOTIONAL);
 
             return result;
         }
@@ -116,12 +110,7 @@
             };
             result.ListingTime = long.MaxValue;
 
-            result.Status = asterSymbol.Status switch
-            {
-                AsterSymbolStatus.PENDING_TRADING => result.ListingTime < DateTime.UtcNow.Ticks ? TradeStatus.PreTrading : TradeStatus.Trading,
-                AsterSymbolStatus.TRADING => TradeStatus.Trading,
-                _ => TradeStatus.PostTrading
-            };
+            result.Status = ToTradeStatus(asterSymbol.Status);
 
             // Any status other than TRADING or PENDING_TRADING ends the mapping with null, before
             // any filters are attached.
@@ -130,17 +119,32 @@
                 return null;
             }
 
-            ProcessingSymbolFilterSpot(asterSymbol, result);
+            ProcessingSymbolFilters(asterSymbol.Filters, result, AsterSymbolFilterType.NOTIONAL);
 
             return result;
         }
 
+        /// <summary>
+        /// The status rule shared by spot and futures. PENDING_TRADING maps to PreTrading and
+        /// TRADING maps to Trading. Every other status becomes PostTrading.
+        /// </summary>
+        private static TradeStatus ToTradeStatus(AsterSymbolStatus? status)
+        {
+            return status switch
+            {
+                AsterSymbolStatus.PENDING_TRADING => TradeStatus.PreTrading,
+                AsterSymbolStatus.TRADING => TradeStatus.Trading,
+                _ => TradeStatus.PostTrading
+            };
+        }
 
         /// <summary>
-        /// Collects the spot filters by type name. When a type appears more than once the last one
-        /// wins, and unknown names are ignored.
+        /// Collects the filters of a spot or futures symbol by type name. When a type appears more
+        /// than once the last one wins, and unknown names are ignored. The notional rule is read
+        /// and attached only as the given type: NOTIONAL for spot, MIN_NOTIONAL for futures.
         /// </summary>
-        private static void ProcessingSymbolFilterSpot(AsterSpotSymbol symbol, Symbol resultSymbol)
+        private static void ProcessingSymbolFilters(IEnumerable<AsterFilterModel> filters, Symbol resultSymbol,
+            AsterSymbolFilterType notionalFilterType)
         {
             AsterFilterModel? priceFilter = null,
                 lotSizeFilter = null,
@@ -148,7 +152,7 @@
                 percentPriceFilter = null,
                 notionalFilter = null;
 
-            foreach (AsterFilterModel filter in symbol.Filters)
+            foreach (AsterFilterModel filter in filters)
             {
                 switch (filter.FilterType)
                 {
@@ -164,7 +168,8 @@
                     case "PERCENT_PRICE":
                         percentPriceFilter = filter;
                         break;
-                    case "NOTIONAL":
+                    case "NOTIONAL" when notionalFilterType == AsterSymbolFilterType.NOTIONAL:
+                    case "MIN_NOTIONAL" when notionalFilterType == AsterSymbolFilterType.MIN_NOTIONAL:
                         notionalFilter = filter;
                         break;
                 }
@@ -176,49 +181,7 @@
             lotSizeFilter?.Attach(resultSymbol, AsterSymbolFilterType.LOT_SIZE);
             marketLotSizeFilter?.Attach(resultSymbol, AsterSymbolFilterType.MARKET_LOT_SIZE);
             percentPriceFilter?.Attach(resultSymbol, AsterSymbolFilterType.PERCENT_PRICE);
-            notionalFilter?.Attach(resultSymbol, AsterSymbolFilterType.NOTIONAL);
-
-        }
-
-        /// <summary>
-        /// Uses the same selection as the spot helper, except that the notional rule is read from
-        /// "MIN_NOTIONAL" and attached as MIN_NOTIONAL.
-        /// </summary>
-        private static void ProcessingSymbolFilterFutures(AsterFuturesSymbol symbol, Symbol resultSymbol)
-        {
-            AsterFilterModel? priceFilter = null,
-                lotSizeFilter = null,
-                marketLotSizeFilter = null,
-                percentPriceFilter = null,
-                notionalFilter = null;
-
-            foreach (AsterFilterModel filter in symbol.Filters)
-            {
-                switch (filter.FilterType)
-                {
-                    case "PRICE_FILTER":
-                        priceFilter = filter;
-                        break;
-                    case "LOT_SIZE":
-                        lotSizeFilter = filter;
-                        break;
-                    case "MARKET_LOT_SIZE":
-                        marketLotSizeFilter = filter;
-                        break;
-                    case "PERCENT_PRICE":
-                        percentPriceFilter = filter;
-                        break;
-                    case "MIN_NOTIONAL":
-                        notionalFilter = filter;
-                        break;
-                }
-            }
-
-            priceFilter?.Attach(resultSymbol, AsterSymbolFilterType.PRICE_FILTER);
-            lotSizeFilter?.Attach(resultSymbol, AsterSymbolFilterType.LOT_SIZE);
-            marketLotSizeFilter?.Attach(resultSymbol, AsterSymbolFilterType.MARKET_LOT_SIZE);
-            percentPriceFilter?.Attach(resultSymbol, AsterSymbolFilterType.PERCENT_PRICE);
-            notionalFilter?.Attach(resultSymbol, AsterSymbolFilterType.MIN_NOTIONAL);
+            notionalFilter?.Attach(resultSymbol, notionalFilterType);
         }
     }
 }
